The export page takes only the app from its link. An administrator who repeats the same kind of export has to set every checkbox by hand each time, and a bookmark cannot carry those choices.

Let a link preset them through the query string names expdata, expfiles, expsystem and exppartofsystem, where 1 or true checks the box and 0 or false unchecks it. A missing or unrecognised value leaves the box as it is today. The two system options must count only where their rows are shown. When the data box is preset, the files box must be enabled or disabled to match.

On the first request the page gives its checkboxes their labels and gives the data box a click script, and that is all it does with them. Nothing in that block assigns a checked state, so each box opens in whatever state the page declares. The link into the page is built as App_Export.aspx?app= followed by the app, so the address says which app to export but has no way to say how. Anyone who wants the same selection twice has to set it by hand twice.

The query string is the natural place for this, because the page already depends on it for the app. The choices then live in the link itself, which can be bookmarked or written into another page. Remembering the last selection in the session would be the other obvious route, but it would change what existing links open with, and it would tie the result to what somebody did earlier. A preset in the address is explicit and repeatable, and a link without one keeps its present meaning.

I want one name per checkbox and not a single list of options. With a list I would have to decide what an unlisted box means, and clearing it would override the page's own default without anyone asking for that. With separate names, a link that only cares about data says so and leaves the other boxes alone. The exp prefix keeps the names clear of whatever else the query string helper probably reads, since short words such as data or system would be likelier to collide.

Each value has three possible outcomes: check, uncheck, or no opinion. A nullable bool expresses that directly. I accept 1 and true, 0 and false, trimmed and without regard to case, and treat everything else as no opinion. An administrator who mistypes a value then sees the page as it normally opens and can still correct the boxes before exporting, so a tolerant reading seems better than an error page.

The checked states have to be set inside the block guarded by IsPostBack. The query string normally survives a postback, so applying the presets on every request would put the link's choices back over the ones the administrator has just made on the form. Setting them once means the link supplies a starting point and the form has the last word.

The two system checkboxes need more care. Their rows get their visibility from C.Sys.Developer, and the labels are set only when that value is true. I put their presets in the same branch. If they were applied outside it, a box in a hidden row could end up checked with nothing on the screen to show it, and the export would probably act on that. Inside the branch, expsystem=1 does nothing when the rows are hidden, which matches what the administrator sees.

The files box raises a different problem. Today its link to the data box exists only as an onclick script: unchecking data disables files, and checking data enables it again. A checked state assigned on the server fires no click. A link with expdata=0 would therefore open with data unchecked and files still available, a combination that the click script prevents as soon as someone unchecks the box by hand.

I prefer to settle that in the browser. Setting Enabled to false on the server would put the state into the control itself, and a later client-side click that re-enables the box could then disagree with what the server believes. The page already emits a lo function, which sets docready and runs the resize script and so presumably runs at load. Running the same rule there, reading the data box as it stands, keeps a single mechanism. The new statement goes ahead of the resize script, because the text that Resize returns is followed directly by the closing brace and may not end in a semicolon.

The rule is the same in both places except for where the checked state comes from: this in the click handler, the data box's own element in lo. A small helper that takes that expression builds both strings. For the click handler it yields the same text as now, so clicking behaves as before. I emit the statement in lo only when expdata holds a recognised value. Emitting it always could disable the files box on a plain link if the page declares data unchecked, and that would be a change nobody asked for.

Take the query app=5&expdata=0&expfiles=1. Under the present lines both extra names are ignored, and the boxes open as declared with files available. Under the new lines data is unchecked and files is checked, and lo then disables the files box. Checking data by hand enables files again with its check still in place, which is what happens today after unchecking and rechecking data. While the files box is disabled, browsers do not submit it, so it should reach the server as unchecked.

Now take app=5&expdata=yes. The value matches none of the four accepted words, so the preset is null, the data box keeps its declared state and lo has the same content as today. A repeated name behaves the same way: expdata=1&expdata=0 is read as "1,0", which is not recognised, so the page does not have to pick a winner. An empty value, expdata= with nothing after it, also falls through to no opinion.

One combination stays as loose as it is now. A link with expfiles=1 and no expdata checks the files box and leaves data alone, so if the page declares data unchecked, the two can open out of step. An administrator can already produce that on a freshly opened page by checking files alone. I would rather leave it than have a link about files alter the availability of a box it never mentioned.

Tests should pin down that a link carrying only the app produces the same checked states and the same lo text as before. They should cover each name with 1, 0, a mixed-case True and a nonsense value, and check that expsystem=1 leaves its box alone when C.Sys.Developer is false. A postback with the presets still in the address must keep the submitted choices. In a browser, expdata=0 should open with files disabled, and checking data should release it. It still has to be confirmed there that lo runs at load, because the opening state of the files box rests on it.

@@ -4,6 +4,11 @@
  * the client script. The export button opens a connection and calls AppExport.App with the
  * checkbox choices. It then disposes the returned DataSet and flushes the resulting file as
  * "<translated app name>.nga".
+ *
+ * A link may preset the checkboxes by adding expdata, expfiles, expsystem or exppartofsystem to
+ * the query string, each with 1 or true to check the box and 0 or false to uncheck it. The last
+ * two count only where the developer rows are shown. Presets set the boxes on the first request
+ * only, and a name that is missing or has another value leaves its box as the page declares it.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +46,12 @@
 		
 		private C.User user;
 
+		// Query string names that a link can use to preset the checkboxes.
+		private const string PresetData = "expdata";
+		private const string PresetFiles = "expfiles";
+		private const string PresetSystem = "expsystem";
+		private const string PresetPartOfSystem = "exppartofsystem";
+
 		// page load code
 
 		private void Page_Load(object sender, System.EventArgs e) {
@@ -50,18 +61,27 @@
 			if (!this.Page.IsPostBack) {
 				this.chbData.Text = user.Dictionary[447];
 				// Client-side, unchecking the data box disables the files box, and checking it
-				// enables it again.
-				this.chbData.Attributes["onclick"] = C.Client.ID(this.chbFiles) + ".disabled = !this.checked;";
+				// enables it again. A preset fires no click, so lo below repeats the rule for it.
+				this.chbData.Attributes["onclick"] = this.GetFilesBoxScript("this");
 				this.chbFiles.Text = user.Dictionary[446];
+
+				// The presets are applied on the first request only, so that the choices made on
+				// the form win over the link when the form is posted.
+				this.ApplyPreset(this.chbData, PresetData);
+				this.ApplyPreset(this.chbFiles, PresetFiles);
 
 				this.btExport.Text = user.Dictionary[332];
 				C.Client.SetWaitButton(this.ToolbarTable, 0, this.btExport, this.lblWait, user);
 				
 				// In this chained assignment, rows 2 and 3 take the C.Sys.Developer value as their
-				// visibility, and the same value decides whether their checkbox labels are set.
+				// visibility, and the same value decides whether their checkbox labels are set and
+				// whether their presets count. A hidden box is never checked by a link.
 				if (this.Table2.Rows[2].Visible = this.Table2.Rows[3].Visible = C.Sys.Developer) {
 					this.chbSystem.Text = user.Dictionary[958];
 					this.chbPartOfSystem.Text = user.Dictionary[724];
+
+					this.ApplyPreset(this.chbSystem, PresetSystem);
+					this.ApplyPreset(this.chbPartOfSystem, PresetPartOfSystem);
 				}
 			}
 
@@ -75,8 +95,13 @@
 			StringBuilder s = new StringBuilder();
 			Client.JavaScript1(s);
 
-			// The emitted lo function sets docready and runs the resize script for Table1.
+			// The emitted lo function sets docready and runs the resize script for Table1. When the
+			// link presets the data box, it first brings the files box in line with it.
 			s.Append("function lo() { docready = true; ");
+			if (this.GetPreset(PresetData).HasValue) {
+				s.Append(this.GetFilesBoxScript(C.Client.ID(this.chbData)));
+				s.Append(" ");
+			}
 			s.Append(C.Client.Resize(this.Table1, false));
 			s.Append(" }");
 
@@ -85,6 +110,38 @@
 			this.lJavaScript.Text = s.ToString();
 
 			DomLib.Setup(this.Page);
+		}
+
+		// checkbox presets
+
+		// Returns the state that the link asks for under the given query string name, or null when
+		// the name is missing or its value is not one of 1, true, 0 and false.
+		private bool? GetPreset(string name) {
+			string value = this.Request.QueryString[name];
+			if (value == null) return null;
+
+			switch (value.Trim().ToLowerInvariant()) {
+				case "1":
+				case "true":
+					return true;
+				case "0":
+				case "false":
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		// Checks or unchecks the box as the link asks, and leaves it alone without a preset.
+		private void ApplyPreset(CheckBox box, string name) {
+			bool? preset = this.GetPreset(name);
+			if (preset.HasValue) box.Checked = preset.Value;
+		}
+
+		// Client script that enables the files box only while the data box is checked. The argument
+		// is the script expression that stands for the data box.
+		private string GetFilesBoxScript(string dataBox) {
+			return C.Client.ID(this.chbFiles) + ".disabled = !" + dataBox + ".checked;";
 		}
 
 		#region Web Form Designer generated code
